An empty w:footnotePr or w:endnotePr in the settings part of a DOCX has no closing tag, yet the readers for both stop only when they meet one. Reading such an element runs on through the rest of the part: settings that follow are silently dropped, and after an empty w:footnotePr the endnote numbering can land on the footnotes. Empty elements should leave the document's note settings alone, and everything after them should import normally. Document variables, footnote properties and endnote properties should all follow the same reading rule, with non-empty elements importing exactly as they do today.

Three settings in this importer carry their data in child elements: w:docVars, w:footnotePr and w:endnotePr. Each has its own reader, and all three have the same skeleton. They ensure the start element, call Reader.Read() in a loop, return on the matching end element, and otherwise compare the current node with the child names they know. Only the names and the assignments differ.

The skeleton has one weak point, and it is the exit. The loop leaves on the closing tag of the parent or when Reader.Read() has nothing more to give. An element written as a single empty tag produces no closing tag at all, so for that form the first exit never happens and the loop consumes every node up to the end of the part.

For w:docVars this is already known, because the main loop enters ReadDocumentVariables only when Reader.IsEmptyElement() is false. The two note readers have no such test of their own. The main loop probably hands them empty elements as well, since I don't expect its start element check to tell the two forms apart. Even if it did, a reader that is only correct when its caller remembers a precondition is fragile, and here the precondition is stated in one place out of three.

The damage is worse than a lost tail. Take a part that contains an empty w:footnotePr, then a w:endnotePr with w:pos set to sectEnd, w:numFmt set to lowerRoman and w:numStart set to 5, and then some document variables. Today ReadFootnoteProperties starts on the empty element and keeps reading. It meets the endnote's w:pos and sets FootnotesPosition to PageBottom, meets w:numFmt and sets FootnotesNumberingFormat to the lower roman format, and meets w:numStart and sets FootnotesFirstNumber to 5. The closing w:endnotePr means nothing to it, so it carries on through the variables to the end.

The result is a document whose footnotes are numbered the way its endnotes should be, whose endnotes keep whatever they had before, and whose variables are missing. Nothing throws, so nobody is told. With the empty check in place the same input leaves all four footnote properties alone, the main loop moves on to w:endnotePr, EndnotesNumberingFormat becomes lower roman, EndnotesFirstNumber becomes 5, and the variables are read as usual.

The smallest cure would be to repeat the w:docVars condition on the two note branches of the main loop. I decide against it because it leaves three copies of the loop and turns one precondition into three, and the next setting with children would need both copied again. The rule about where an element ends belongs with the code that looks for the end.

So I write the walk once, in ReadChildElements. It takes the name of the parent and a map from child names to the actions that read them. If the reader stands on an empty element it returns immediately, without moving. Otherwise it ensures the start element, walks to the closing tag, and for each node runs the action whose name matches. With the rule there, the condition on the w:docVars branch has no work left, and the branch can test the name alone.

I also consider a method shared by the two note kinds only, with the four child names fixed inside it and four callbacks passed in. It would write w:pos, w:numFmt, w:numStart and w:numRestart once instead of twice. But it leaves document variables with a private loop, and four callbacks of the same type in a row are easy to pass in the wrong order. A map puts each name beside its assignment, so each reader becomes a short table that can be checked at a glance.

The actions take no arguments and return nothing, and each one reads its own value from Reader. That matters because the children are not uniform: a footnote w:pos never looks at its value and always gives PageBottom, w:numStart reads an integer, the formats go through OpenXmlHelper, and w:docVar reads two attributes. Passing a string in would force a read that the footnote position does not do today. Action and Dictionary need the System and System.Collections.Generic namespaces, which are the only new imports.

The lookup asks Reader.IsElementWithName for each key instead of fetching a name from the reader and indexing the map. This keeps the very test the loops use now, so what counts as a matching node does not shift. It costs at most four comparisons per node, as the if chains do. A node can match only one key, so the order of the map is irrelevant, and I stop at the first match. Nodes that match nothing, such as whitespace or an unknown child, are passed over as before.

For elements with content the outcome stays the same. A w:footnotePr holding w:numStart with 3 and w:numRestart with eachPage gives FootnotesFirstNumber 3 and the converted restart type under both the old and the new reading, and properties without a child are not touched. The walk still returns while standing on the closing tag, so the main loop's next Read reaches the following sibling. The empty case fits the same contract: the reader stays on the empty tag, and the next Read goes past it.

Two details need care. The empty check comes before EnsureStartElementWithName, so an empty parent skips that check; the main loop has matched the name by then, so nothing is lost. For w:docVars the assignment stays an indexer assignment, so a repeated w:name still replaces the earlier value instead of failing, and the comment that says so stays with it. The comment at the top describes helpers that read up to an end tag, which is not the whole truth once empty elements are covered, so it has to mention them.

Nothing changes for the rest of the program. The docx importer constructs this class from itself and its main document importer, and neither the constructor nor Import changes shape. The new method is private. The only difference a caller can notice is that a document with an empty note element now keeps the settings that come after it, and does not pick up endnote numbering on its footnotes.

Tests should pin the case above first: an empty w:footnotePr followed by a filled w:endnotePr and a w:docVars, asserting that the footnote properties keep their prior values, that the endnote values arrive, and that the variables are present. A second should put an empty w:endnotePr before the variables, and a third should use an empty w:docVars followed by another setting, since its check moves. Finally, one filled example of each element guards the tables themselves, because a mistyped child name there would quietly drop a setting.

@@ -3,9 +3,12 @@
  * of the MainDocumentImporter given to the constructor. Colour mapping goes to Reader.Theme
  * instead. Because of this, that importer's Document must exist before Import runs. Import walks
  * nodes until the closing w:settings and handles each recognized element as it comes. Elements
- * with children go to helpers that read up to the element's own end tag and return there, so the
- * main loop resumes at the next sibling. Unrecognized elements are walked over node by node.
+ * with children go to helpers that read up to the element's own end tag and return there. An empty
+ * element has no end tag to read up to, so nothing is read past it. Either way the main loop
+ * resumes at the next sibling. Unrecognized elements are walked over node by node.
  */
+using System;
+using System.Collections.Generic;
 using Telerik.WinForms.Documents.FormatProviders.OpenXml.Docx.Parsing;
 using Telerik.WinForms.Documents.Model;
 using Telerik.WinForms.Documents.Model.Notes;
@@ -42,7 +45,7 @@
 				{
 					return;
 				}
-				else if (Reader.IsElementWithName("w:docVars") && !Reader.IsEmptyElement())
+				else if (Reader.IsElementWithName("w:docVars"))
 				{
 					this.ReadDocumentVariables();
 				}
@@ -88,6 +91,36 @@
 		}
 
 		/// <summary>
+		/// Runs the matching reader for each recognized child, up to the closing tag of parentName.
+		/// An empty parent has no closing tag, so the method returns at once and stays on it.
+		/// </summary>
+		private void ReadChildElements(string parentName, Dictionary<string, Action> childReaders)
+		{
+			if (Reader.IsEmptyElement())
+			{
+				return;
+			}
+
+			Reader.EnsureStartElementWithName(parentName);
+			while (Reader.Read())
+			{
+				if (Reader.IsEndElementWithName(parentName))
+				{
+					return;
+				}
+
+				foreach (KeyValuePair<string, Action> childReader in childReaders)
+				{
+					if (Reader.IsElementWithName(childReader.Key))
+					{
+						childReader.Value();
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns null when w:lang does not map to a language, and the caller assigns that null as
 		/// the document rule. Otherwise each character of the element's value becomes one rule
 		/// character, so the value "!?" gives '!' and '?'.
@@ -109,67 +142,24 @@
 
 		private void ReadFootnoteProperties()
 		{
-			Reader.EnsureStartElementWithName("w:footnotePr");
-			// Reads child settings until the closing w:footnotePr. Each recognized child sets one
-			// document property, and the numbering format and restart text go through
-			// OpenXmlHelper conversions.
-			while(Reader.Read())
-			{
-				if (Reader.IsEndElementWithName("w:footnotePr"))
-				{
-					return;
-				}
-				else if (Reader.IsElementWithName("w:pos"))
-				{
-					importer.Document.FootnotesPosition = FootnotesPosition.PageBottom;
-				}
-				else if (Reader.IsElementWithName("w:numFmt"))
-				{
-					string numberingFormat = Reader.GetStringValue();
-					importer.Document.FootnotesNumberingFormat = OpenXmlHelper.GetListNumberingFormatFromString(numberingFormat);
-				}
-				else if (Reader.IsElementWithName("w:numStart"))
-				{
-					importer.Document.FootnotesFirstNumber = Reader.GetIntValue();
-				}
-				else if (Reader.IsElementWithName("w:numRestart"))
-				{
-					string restartOption = Reader.GetStringValue();
-					importer.Document.FootnotesNumberingRestartType = OpenXmlHelper.ConvertStringToNumberingRestartType(restartOption);
-				}
-			}
+			this.ReadChildElements("w:footnotePr", new Dictionary<string, Action>
+			{
+				{ "w:pos", () => importer.Document.FootnotesPosition = FootnotesPosition.PageBottom },
+				{ "w:numFmt", () => importer.Document.FootnotesNumberingFormat = OpenXmlHelper.GetListNumberingFormatFromString(Reader.GetStringValue()) },
+				{ "w:numStart", () => importer.Document.FootnotesFirstNumber = Reader.GetIntValue() },
+				{ "w:numRestart", () => importer.Document.FootnotesNumberingRestartType = OpenXmlHelper.ConvertStringToNumberingRestartType(Reader.GetStringValue()) }
+			});
 		}
 
 		private void ReadEndnoteProperties()
 		{
-			Reader.EnsureStartElementWithName("w:endnotePr");
-
-			while (Reader.Read())
-			{
-				if (Reader.IsEndElementWithName(@"w:endnotePr"))
-				{
-					return;
-				}
-				if (Reader.IsElementWithName(@"w:pos"))
-				{
-					string pos = Reader.GetStringValue();
-					importer.Document.EndnotesPosition = OpenXmlHelper.ConvertStringToEndnotesPosition(pos);
-				}
-				else if (Reader.IsElementWithName(@"w:numFmt"))
-				{
-					string numberingFormat = Reader.GetStringValue();
-					importer.Document.EndnotesNumberingFormat = OpenXmlHelper.GetListNumberingFormatFromString(numberingFormat);
-				}
-				else if (Reader.IsElementWithName(@"w:numStart"))
-				{
-					importer.Document.EndnotesFirstNumber = Reader.GetIntValue();
-				}
-				else if (Reader.IsElementWithName(@"w:numRestart"))
-				{
-					string restartOption = Reader.GetStringValue();
-					importer.Document.EndnotesNumberingRestartType = OpenXmlHelper.ConvertStringToNumberingRestartType(restartOption);
-				}
-			}
+			this.ReadChildElements("w:endnotePr", new Dictionary<string, Action>
+			{
+				{ "w:pos", () => importer.Document.EndnotesPosition = OpenXmlHelper.ConvertStringToEndnotesPosition(Reader.GetStringValue()) },
+				{ "w:numFmt", () => importer.Document.EndnotesNumberingFormat = OpenXmlHelper.GetListNumberingFormatFromString(Reader.GetStringValue()) },
+				{ "w:numStart", () => importer.Document.EndnotesFirstNumber = Reader.GetIntValue() },
+				{ "w:numRestart", () => importer.Document.EndnotesNumberingRestartType = OpenXmlHelper.ConvertStringToNumberingRestartType(Reader.GetStringValue()) }
+			});
 		}
 
 		/// <summary>
@@ -260,20 +250,11 @@
 
 		private void ReadDocumentVariables()
 		{
-			Reader.EnsureStartElementWithName("w:docVars");
-
-			while (Reader.Read())
-			{
-				if (Reader.IsEndElementWithName("w:docVars"))
-				{
-					return;
-				}
-				else if (Reader.IsElementWithName("w:docVar"))
-				{
-					// The indexer assignment means a repeated w:name replaces the earlier value.
-					importer.Document.DocumentVariables[Reader.GetStringAttribute("w:name")] = Reader.GetStringAttribute("w:val");
-				}
-			}
+			this.ReadChildElements("w:docVars", new Dictionary<string, Action>
+			{
+				// The indexer assignment means a repeated w:name replaces the earlier value.
+				{ "w:docVar", () => importer.Document.DocumentVariables[Reader.GetStringAttribute("w:name")] = Reader.GetStringAttribute("w:val") }
+			});
 		}
 
 		private ThemeColorsEnum ReadMappedColor(string attributeName)
